Frames from the screen source never show the mouse pointer. Whichever capture method is chosen, the screen copy goes out without it, so someone watching a shared demo cannot see what the presenter is pointing at or clicking.

Please add an opt-in setting on the screen source that puts the current pointer into each frame, at the right spot for the captured region, with both capture methods. It should be possible to switch it while capturing. It stays off by default, so existing users get the same frames. A hidden pointer stays hidden, and trouble with the pointer must not cost a frame.

Today the capture step ends with a screen copy into the bitmap, and as soon as `rendered` is true the code moves on to capture and raise. Nothing in between touches the picture. Windows composes the mouse pointer separately from the desktop image, so a plain screen copy does not contain it, and that holds for both values of `ScreenSourceApi`. The only public choice near this code is `TargetApi`, and switching it does not bring the pointer back. It has to be drawn on top by us.

I want this as a boolean property, `IncludeCursor`, beside `TargetApi` and `Api`. An auto-property of type bool starts out false, so anyone who never sets it gets the same frame as now. I considered the target and active pair that the API choice uses, but that suits something that must be fixed for a whole run. Whether to draw a pointer leaves nothing behind for the next capture, so reading the property on each capture is enough, and a presenter can turn it on or off midway.

For the pointer itself, `Cursor.Current` is tempting because the Windows Forms types are already in use, but it reports the cursor of the calling thread, and captures probably run on a timer thread that owns no window. `GetCursorInfo` gives the system-wide state in one call: whether the pointer is showing, its handle and its screen position. I still use the `Cursor` class for one thing, the hot spot. Wrapping the handle in a `Cursor` does not take ownership of it, so disposing the wrapper leaves the system cursor alone, and I avoid declaring another native call that returns bitmaps to be freed.

Drawing is where the two capture methods differ. `Cursor.Draw` wants a `Graphics`, yet on the BitBlt path the bitmap's device context is already checked out and a `Graphics` hands out only one at a time, so that call would fail. `DrawIconEx` takes a raw device context and therefore works for both. With BitBlt I pass the held `_hdcDestPointer`; with CopyFromScreen I take a context from `_graphics` just for the drawing and release it straight after, so the next copy finds the `Graphics` free. Passing zero for width and height with the normal flag, 3, keeps the cursor at its own size instead of stretching it to the default icon size.

The position needs two corrections. `GetCursorInfo` reports desktop coordinates, while the bitmap's origin is the corner of the region, and the reported point is where the hot spot sits, not the image corner. Take a region starting at (1920, 0), the pointer at (2000, 100) and a cursor whose hot spot is (8, 9). Under the present lines the frame simply has no pointer. With the property on, the image is drawn at x = 2000 - 1920 - 8 = 72 and y = 100 - 0 - 9 = 91, so the hot spot lands on (80, 100) in the frame.

If the pointer is on another monitor, say at (500, 300) with the same region and cursor, x comes out as -1428. GDI clips to the bitmap, so an ordinary cursor leaves no mark and I need no bounds test of my own. A pointer that overlaps the edge is cut off there, which is what a viewer expects.

A hidden pointer has the showing bit clear, and then the helper returns without drawing. The same happens when `GetCursorInfo` itself fails. Anything thrown while wrapping or drawing the cursor is swallowed inside the helper, in line with how the screen copy treats transient API errors. `rendered` is not changed by any of this, so the frame still goes out, only without a pointer.

A test should pin down that the property is false on a new source, and that with it on, both API values yield a pointer at the offset worked out above for a region that does not start at zero. It should also run several captures in a row with CopyFromScreen, since a context left unreleased would break the second one. Behaviour on displays with mixed scaling still has to be checked by hand, because the reported position depends on the DPI awareness of the process.

@@ -37,6 +37,23 @@
         [DllImport("user32", SetLastError = true, ExactSpelling = true, CharSet = CharSet.Ansi)]
         private static extern int ReleaseDC(int hwnd, int hdc);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CursorInfo
+        {
+            public int Size;
+            public int Flags;
+            public IntPtr Handle;
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32", SetLastError = true, ExactSpelling = true)]
+        private static extern bool GetCursorInfo(ref CursorInfo info);
+
+        [DllImport("user32", SetLastError = true, ExactSpelling = true)]
+        private static extern bool DrawIconEx(IntPtr hdc, int x, int y, IntPtr hIcon, int width, int height, int step,
+            IntPtr brush, int flags);
+
         private Screen _screen;
         private ManagedTimer _timer;
         private System.Drawing.Bitmap _bitmap;
@@ -48,6 +65,12 @@
         public ScreenSourceApi TargetApi { get; set; }
 
         public ScreenSourceApi Api { get; private set; }
+
+        /// <summary>
+        /// Draws the mouse pointer into each frame. Off by default; read on every capture, so it
+        /// can be changed while the source is running.
+        /// </summary>
+        public bool IncludeCursor { get; set; }
 
         /// <summary>
         /// Lists one input per attached screen, using its device name as both id and name, and
@@ -212,6 +235,18 @@
                 rendered = GetScreenImageCopyFromScreen(region, _graphics);
             }
 
+            // the screen copy never contains the mouse pointer, so draw it on top
+            if (rendered && IncludeCursor)
+            {
+                // BitBlt already holds the bitmap's HDC, and a Graphics hands out only one at a time.
+                var hdc = api == ScreenSourceApi.BitBlt ? _hdcDestPointer : _graphics.GetHdc();
+                DrawCursor(region, hdc);
+                if (api != ScreenSourceApi.BitBlt)
+                {
+                    _graphics.ReleaseHdc(hdc);
+                }
+            }
+
             // capture and raise
             if (rendered)
             {
@@ -238,6 +273,29 @@
             }
         }
 
+
+        private static void DrawCursor(Rectangle region, IntPtr hdc)
+        {
+            try
+            {
+                var info = new CursorInfo { Size = Marshal.SizeOf(typeof(CursorInfo)) };
+                // Flag 1 means the pointer is showing; a hidden pointer is not drawn.
+                if (GetCursorInfo(ref info) && (info.Flags & 1) != 0)
+                {
+                    using (var cursor = new Cursor(info.Handle))
+                    {
+                        // The reported position is that of the hot spot, in desktop coordinates.
+                        var hotSpot = cursor.HotSpot;
+                        DrawIconEx(hdc, info.X - region.X - hotSpot.X, info.Y - region.Y - hotSpot.Y,
+                            info.Handle, 0, 0, 0, IntPtr.Zero, 3);
+                    }
+                }
+            }
+            catch
+            {
+                // there was a transient error in the api. ignore it. the frame goes out without a pointer.
+            }
+        }
 
         private static bool GetScreenImageCopyFromScreen(Rectangle region, System.Drawing.Graphics graphics)
         {
